When a font file cannot be loaded, CreateFont passes on whatever the loader throws, with nothing about the font that was requested. The error should be an InvalidOperationException stating the requested name, style and variant, with the original exception inside, so that a failed font can be identified.

On a cache miss, CreateFont calls FontFactory3.LoadFontFile inside the lock and lets any exception escape as it is. The loader receives only the variant, so its exception can at best mention that string. The caller asked for a font by name and style, and neither value reaches the loader. Someone reading the error therefore has to work back from the variant to the request, which is awkward when a drawing uses several fonts.

I want to catch the failure at the one call that loads the file, because the name, the style and the variant are all known there. A small private helper, LoadVariant, keeps the try block out of the locked section and leaves the cache logic readable. Adding entries to the Data dictionary of the original exception would preserve its type, but most logs do not print those entries, so the message would be no better. Wrapping in an InvalidOperationException puts the facts in the message and keeps the cause and its stack trace as InnerException.

The visible cost is the exception type. A caller that catches, say, FileNotFoundException around CreateFont would no longer match, so the callers' catch blocks still have to be checked. The cache needs no change: the exception leaves the lock block before the assignment to fontCache, so a failed variant is not stored and the next request tries the load again. I add a comment there, since that behaviour is easy to break.

Take a request for "Body" in Bold whose variant is "body-bold", and suppose the loader throws FileNotFoundException. Today that exception arrives unchanged. Afterwards the caller gets "Cannot load the file for font 'Body' with style Bold (variant 'body-bold').", with the FileNotFoundException inside. If the load succeeds, the same settings object is cached and returned in a TextFont as before. A test should pin down the message, the inner exception, and that a second call after a failure attempts the load again.

@@ -95,7 +95,8 @@
             // Checked under the lock so that two threads missing together load the file only once.
             if (fontCache.TryGetValue(variant, out settings))
                 return new TextFont(size, style, settings);
-            settings = FontFactory3.LoadFontFile(variant);
+            // A failed load throws here, so nothing is cached and the next request tries again.
+            settings = LoadVariant(name, style, variant);
             // Read and written only while holding the lock, so the dictionary must not be touched
             // anywhere else unlocked.
             fontCache[variant] = settings;
@@ -103,6 +104,24 @@
         // Fonts of the same variant share one cached ItemSettings object, and only the size and
         // style differ per TextFont.
         return new TextFont(size, style, settings);
+    }
+
+    /// <summary>
+    /// Loads the font file of a variant. The loader knows only the variant, so a failure is
+    /// rethrown with the requested name and style, and the original exception as the inner one.
+    /// </summary>
+    private static ItemSettings LoadVariant(string name, FontStyle style, string variant)
+    {
+        try
+        {
+            return FontFactory3.LoadFontFile(variant);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                string.Format("Cannot load the file for font '{0}' with style {1} (variant '{2}').", name, style, variant),
+                ex);
+        }
     }
 
     public PointPath CreatePolyline(PointF[] points, ColorValue9 color)
